A 3D stream can carry a JavaScript that runs when the artwork is instantiated, but the support is half there. Assigning an action whose script is held as plain text silently writes no script at all. For a 3D stream taken from an existing document there is no way to see the script it already carries. Text scripts should reach the document, and users should be able to read, replace and clear the script as text through `OnInstantiateScript`, including non-English characters. `OnInstantiate` should not keep reporting an earlier action once the script or the underlying dictionary has been replaced.

The `OnInstantiate` setter takes the action's `JS` entry, casts it with `as PdfCosDictionary`, and stores whatever comes out. In PDF, a `JS` entry may be either a text string or a stream. The stream case works, because a `PdfCosStream` is also a `PdfCosDictionary`. The string case does not: the cast gives null, and null goes into the dictionary under `OnInstantiate`.

What makes this worse is that nothing tells the caller. The setter stores the action in the `onInstantiate` field before it looks at `JS`, and the getter returns that field. So code that assigns an action and reads it back sees its own object and has every reason to think the script is in place, while the dictionary holds nothing to run.

The opposite gap exists for loaded documents. Only the setter fills the field, so a wrapper built over an existing dictionary reports null from `OnInstantiate` even when that dictionary has a script. I know that the 3D annotation builds its `Pdf3DStream` from a 3D dictionary it already has, so this is an ordinary path and not a corner.

Take an action whose `JS` is the string `app.alert(1);`. Today the cast yields null and the `OnInstantiate` entry is set to null. With the new code the entry isn't a dictionary but is a `PdfCosString`, so its text goes to `CreateScriptStream`, and the entry becomes a stream whose unpacked data is the 13 ASCII bytes of that script. Reading `OnInstantiateScript` afterwards should give `app.alert(1);` back.

I convert the string to a stream instead of storing the `PdfCosString` directly, since the PDF format defines `OnInstantiate` on a 3D stream as a stream. Storing the string would look like the smaller fix, but it would put an entry of the wrong kind into the file, and a viewer would be entitled to ignore it. When `JS` is already a dictionary I keep passing that same object through, so the sharing between the action and this stream stays as it is for those callers.

For reading, the tempting move is to make the `OnInstantiate` getter build a `PdfJavaScriptBlock` from the stored entry. I decide against that. The entry is only the script and not a whole action, so I would have to invent an action around it, and I would need to check how that class can be constructed. A text property answers the question users actually have, which is what the script says, and it lets them set a script without building an action first.

`Content` already has the two operations I need. Its getter casts `DecodedStream` to `PdfBlockStream` and calls `BuildDatabase`, and its setter fills `InternalStream` through `SymbolInvoker.CopyMenuItem` and then declares `FlateDecode`. I move those steps into `ReadContent` and `WriteContent` and let both the model and the script use them. The null check in the `Content` setter stays ahead of the write, and the order of internal stream first and filter second is kept, so `Content` behaves as before.

Script bytes have to become text by the rules for PDF text. A leading FE FF means big-endian UTF-16, and EF BB BF means UTF-8, which newer files may use. Anything else is PDFDocEncoding. That encoding isn't Latin-1: 0x18 to 0x1F hold spacing accents, and 0x80 to 0xA0 hold typographic characters, a few letters and the euro sign. Decoding it as Latin-1 would turn a curly quote or a euro sign into a control character or a no-break space, so I carry two small tables for those ranges and map every other byte to itself.

On the writing side I keep the choice simple. If every character is printable ASCII, a tab or a line break, the script is written as ASCII, which PDFDocEncoding reads identically. Otherwise the whole script goes out as big-endian UTF-16 with its mark. Take `t="é";`, which is six characters: it becomes 14 bytes, two for the mark and twelve for the text, and decodes to the same six characters. Trying to squeeze such text into PDFDocEncoding would save a few bytes and need a reverse table, which isn't worth it.

Now that two properties write the same entry, the remembered action needs care. If someone assigns an action and then sets the text, returning the old action from `OnInstantiate` would be misleading, so the text setter clears the field. The same applies when the `GenerateBitmap` setter swaps in a different dictionary, because the action was written to the old one. Assigning the same dictionary again leaves the action alone. The summary there already says that `Views` stays bound to the old array; that is a separate matter and I leave it.

Both setters write the dictionary first and the field second. In the current `OnInstantiate` setter the field comes first, so a failure while preparing the entry would leave the property claiming an action that never reached the dictionary. With a compression step now on that path, the order matters a little more than it did.

Null and empty text both clear the entry, since there is nothing to run. For `OnInstantiate` this means an action with an empty string in `JS` still ends up with a null entry, as it does today, and so does an action whose `JS` is missing or of some other kind. The visible effect is that setting `OnInstantiateScript` to an empty string and reading it gives null, which the property's summary has to state.

One difference between the two kinds of action has to be written down. A dictionary entry is shared, so later changes inside it are seen here, while a string is copied into a new stream at assignment and later changes to the action's text are not. On reading I also accept a stored entry that is a plain string, since loaded files aren't always strict. That path and the `JS` string both rely on `EditComponent`, which `DefaultViewName` already uses for text; it probably returns decoded text there, and that is worth confirming with an accented string.

Tests should pin that a string action gives a non-null stream entry with the right text, and that a stream action stores the very same object. They should round-trip an ASCII script, an accented one and a multi-line one through `OnInstantiateScript`, and decode hand-made bytes such as 0x8D and 0xA0 to the left double quote and the euro sign. They should also check that null and empty text clear the entry, that setting text or swapping the dictionary makes `OnInstantiate` null, and that `Content` still round-trips and still rejects null without losing the old bytes.

@@ -3,11 +3,14 @@
  * views in VA, the animation in AN, the default view in DV and an OnInstantiate script, while the
  * stream data holds the model bytes. The public constructor builds a new U3D stream with an empty
  * VA array, and the internal one adopts a loaded dictionary. Views is bound to the VA array, so
- * adding or removing views edits the dictionary directly. Setting Animation, DefaultView or
- * OnInstantiate stores the other object's dictionary, so this object and that one then share it.
+ * adding or removing views edits the dictionary directly. Setting Animation or DefaultView stores
+ * the other object's dictionary, so this object and that one then share it. OnInstantiate shares
+ * the action's script when that is a stream, and copies it into a new stream when it is a string.
+ * OnInstantiateScript reads and writes the same entry as text, also for a loaded dictionary.
  */
 using System;
 using System.IO;
+using System.Text;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Pcl;
@@ -24,13 +27,35 @@
         /// </summary>
         private PdfCosDictionary cosDictionary;
         /// <summary>
-        /// Only the setter fills this, so it returns the object last assigned, while the dictionary
-        /// keeps just that object's JS entry.
+        /// The action last assigned through OnInstantiate, while the dictionary keeps just its
+        /// script. It goes back to null when the script is set as text or the dictionary is
+        /// swapped, because the action no longer describes the stored entry then.
         /// </summary>
         private PdfJavaScriptBlock onInstantiate;
         private Pdf3DViewCollection views;
         private Pdf3DView defaultView;
         private Pdf3DAnimation animation;
+
+        /// <summary>
+        /// Characters of PDFDocEncoding for the bytes 0x18 to 0x1F.
+        /// </summary>
+        private static readonly char[] pdfDocLowCharacters =
+        {
+            '\u02D8', '\u02C7', '\u02C6', '\u02D9', '\u02DD', '\u02DB', '\u02DA', '\u02DC'
+        };
+
+        /// <summary>
+        /// Characters of PDFDocEncoding for the bytes 0x80 to 0xA0. The byte 0x9F is undefined and
+        /// gives the replacement character.
+        /// </summary>
+        private static readonly char[] pdfDocHighCharacters =
+        {
+            '\u2022', '\u2020', '\u2021', '\u2026', '\u2014', '\u2013', '\u0192', '\u2044',
+            '\u2039', '\u203A', '\u2212', '\u2030', '\u201E', '\u201C', '\u201D', '\u2018',
+            '\u2019', '\u201A', '\u2122', '\uFB01', '\uFB02', '\u0141', '\u0152', '\u0160',
+            '\u0178', '\u017D', '\u0131', '\u0142', '\u0153', '\u0161', '\u017E', '\uFFFD',
+            '\u20AC'
+        };
 
         /// <summary>
         /// Creates new instance of 3D stream dictionary.
@@ -71,12 +96,20 @@
 
         /// <summary>
         /// Gives internal code the raw dictionary; setting it swaps the store but leaves the
-        /// existing Views collection bound to the old VA array.
+        /// existing Views collection bound to the old VA array. An action assigned earlier was
+        /// written to the old dictionary, so OnInstantiate forgets it when the store changes.
         /// </summary>
         internal PdfCosDictionary GenerateBitmap
         {
             get { return cosDictionary; }
-            set { cosDictionary = value; }
+            set
+            {
+                if (!object.ReferenceEquals(cosDictionary, value))
+                {
+                    onInstantiate = null;
+                }
+                cosDictionary = value;
+            }
         }
 
         /// <summary>
@@ -128,10 +161,7 @@
         {
             get
             {
-                // The decoded stream is cast to PdfBlockStream, and BuildDatabase turns it into
-                // the returned bytes.
-                PdfBlockStream cosContent = (cosDictionary as PdfCosStream).DecodedStream as PdfBlockStream;
-                return cosContent.BuildDatabase();
+                return ReadContent(cosDictionary as PdfCosStream);
             }
             set
             {
@@ -141,33 +171,60 @@
                     // old content in place.
                     throw new ArgumentNullException("Content", "Content canot be null.");
                 }
-                (cosDictionary as PdfCosStream).InternalStream = SymbolInvoker.CopyMenuItem(new MemoryStream(value));
-                // Declares FlateDecode as the filter under the PDF stream rules; it is set only
-                // after the new internal stream is in place.
-                cosDictionary[PdfNames.Filter] = PdfNames.FlateDecode;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets 3D stream OnInstantiate JavaScript action.
+                WriteContent(cosDictionary as PdfCosStream, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets 3D stream OnInstantiate JavaScript action. Returns the action last assigned
+        /// here; use OnInstantiateScript to read the script of a loaded 3D stream.
         /// </summary>
         public PdfJavaScriptBlock OnInstantiate
         {
             get { return onInstantiate; }
             set
             {
+                // The dictionary is written first, so a failure there does not leave an action
+                // behind that was never stored.
+                if (value != null)
+                {
+                    cosDictionary[PdfNames.OnInstantiate] = GetScriptEntry(value);
+                }
+                else
+                {
+                    cosDictionary[PdfNames.OnInstantiate] = null;
+                }
                 onInstantiate = value;
-                if (onInstantiate != null)
-                {
-                    // Only the action's JS entry is stored, and only when it is a dictionary; any
-                    // other kind of entry becomes null through the as cast.
-                    PdfCosDictionary cosJavaScrptAction = onInstantiate.CosDictionary[PdfNames.JS] as PdfCosDictionary;
-                    cosDictionary[PdfNames.OnInstantiate] = cosJavaScrptAction;
-                }
-                else
-                {
-                    cosDictionary[PdfNames.OnInstantiate] = null;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text of the JavaScript that runs when the 3D stream is instantiated.
+        /// Returns null if there is no script. Setting null or an empty string clears the script,
+        /// and setting any value makes OnInstantiate return null.
+        /// </summary>
+        public string OnInstantiateScript
+        {
+            get
+            {
+                object cosScript = cosDictionary[PdfNames.OnInstantiate];
+                PdfCosStream cosScriptStream = cosScript as PdfCosStream;
+                if (cosScriptStream != null)
+                {
+                    return DecodeScript(ReadContent(cosScriptStream));
+                }
+                // The entry should be a stream, but a plain string in a loaded file is still
+                // readable.
+                if (cosScript is PdfCosString)
+                {
+                    return cosDictionary.EditComponent("/OnInstantiate", null);
+                }
+                return null;
+            }
+            set
+            {
+                cosDictionary[PdfNames.OnInstantiate] = CreateScriptStream(value);
+                onInstantiate = null;
             }
         }
 
@@ -257,5 +314,114 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the unpacked bytes of a stream.
+        /// </summary>
+        private static byte[] ReadContent(PdfCosStream cosStream)
+        {
+            // The decoded stream is cast to PdfBlockStream, and BuildDatabase turns it into the
+            // returned bytes.
+            PdfBlockStream cosContent = cosStream.DecodedStream as PdfBlockStream;
+            return cosContent.BuildDatabase();
+        }
+
+        /// <summary>
+        /// Replaces the data of a stream.
+        /// </summary>
+        private static void WriteContent(PdfCosStream cosStream, byte[] data)
+        {
+            cosStream.InternalStream = SymbolInvoker.CopyMenuItem(new MemoryStream(data));
+            // Declares FlateDecode as the filter under the PDF stream rules; it is set only after
+            // the new internal stream is in place.
+            cosStream[PdfNames.Filter] = PdfNames.FlateDecode;
+        }
+
+        /// <summary>
+        /// Returns the object to store as OnInstantiate for an action, or null if the action has
+        /// no script.
+        /// </summary>
+        private static PdfCosDictionary GetScriptEntry(PdfJavaScriptBlock action)
+        {
+            object cosScript = action.CosDictionary[PdfNames.JS];
+            // A script held as a string has to be turned into a stream, the only kind of entry
+            // that OnInstantiate allows. A stream is shared with the action as it is.
+            if (cosScript is PdfCosString)
+            {
+                return CreateScriptStream(action.CosDictionary.EditComponent("/JS", null));
+            }
+            return cosScript as PdfCosDictionary;
+        }
+
+        /// <summary>
+        /// Builds a stream that holds the script, or returns null if there is no text.
+        /// </summary>
+        private static PdfCosStream CreateScriptStream(string script)
+        {
+            if (string.IsNullOrEmpty(script))
+            {
+                return null;
+            }
+            PdfCosStream cosScriptStream = new PdfCosStream();
+            WriteContent(cosScriptStream, EncodeScript(script));
+            return cosScriptStream;
+        }
+
+        /// <summary>
+        /// Encodes a script as PDF text: ASCII where that is enough, otherwise big-endian UTF-16
+        /// with its byte order mark.
+        /// </summary>
+        private static byte[] EncodeScript(string script)
+        {
+            foreach (char c in script)
+            {
+                bool isPlain = (c >= ' ' && c <= '~') || c == '\t' || c == '\r' || c == '\n';
+                if (!isPlain)
+                {
+                    byte[] mark = Encoding.BigEndianUnicode.GetPreamble();
+                    byte[] text = Encoding.BigEndianUnicode.GetBytes(script);
+                    byte[] data = new byte[mark.Length + text.Length];
+                    mark.CopyTo(data, 0);
+                    text.CopyTo(data, mark.Length);
+                    return data;
+                }
+            }
+            return Encoding.ASCII.GetBytes(script);
+        }
+
+        /// <summary>
+        /// Decodes PDF text: UTF-16 or UTF-8 if the byte order mark says so, otherwise
+        /// PDFDocEncoding.
+        /// </summary>
+        private static string DecodeScript(byte[] data)
+        {
+            if (data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF)
+            {
+                return Encoding.BigEndianUnicode.GetString(data, 2, data.Length - 2);
+            }
+            if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
+            {
+                return Encoding.UTF8.GetString(data, 3, data.Length - 3);
+            }
+            char[] text = new char[data.Length];
+            for (int i = 0; i < data.Length; i++)
+            {
+                byte value = data[i];
+                if (value >= 0x18 && value <= 0x1F)
+                {
+                    text[i] = pdfDocLowCharacters[value - 0x18];
+                }
+                else if (value >= 0x80 && value <= 0xA0)
+                {
+                    text[i] = pdfDocHighCharacters[value - 0x80];
+                }
+                else
+                {
+                    // Everywhere else the byte equals the character code.
+                    text[i] = (char)value;
+                }
+            }
+            return new string(text);
+        }
     }
 }
